When someone holds entity links through an identity, the manager's lookup by user and entity table returns only those and silently leaves out entities linked to the user directly. Direct links appear only when the identity side is empty. The existence check that takes a table id never considers direct links at all, so it can deny a link that the lookup has just returned.

Let an application opt in, per manager, to having both operations count identity and direct links together, with no entity listed twice because both sides hold it. Without opting in, results must stay as they are.

The manager keeps two sorts of link in one place. Links made for a particular identity sit under the identity key, and links made directly for a user, or for the default identity, sit under the user key. Two operations take an entity table id as well as a user key: getIdentityLinkedEntitysKey, which lists entities, and the three-argument ExistLink, which answers yes or no. Both begin by asking the identity manager, and that is where direct links drop out of view.

In the listing method the choice is all or nothing. It fetches the identity units for the table, and if the count is above zero it copies those to the caller's list and stops. The cache, which holds the direct links, is read only in the else branch. One identity link is therefore enough to hide every direct link the user has, and nothing in the result tells the caller that something was left out.

The existence check is narrower still. It returns whatever ExsitsUserUnitLink says and has no fallback. With an empty identity result and a direct link to "B", the listing method falls back to the cache and yields "B", while the three-argument ExistLink for "B" reports false if the identity manager knows nothing of it. The two operations follow different rules about the same user, which is awkward for code that lists first and checks afterwards.

I don't want to change the precedence outright. The existing comment states it as deliberate, with an example, and some applications probably rely on an identity's units replacing the direct ones. So the combined view has to be a choice, and the default has to be the present behaviour. A plain bool field starts as false, which gives me that without touching the constructor.

The choice could be an extra parameter on new overloads instead. I prefer a property on the manager, MergeDirectLinks, because the class already takes its IdentityManager through a property, and because the rule should be the same for the listing and the check. With a parameter, each call site would have to pass the same value twice to keep the two answers in line. Callers that hold the manager through its base type probably couldn't reach new overloads either, whereas a property set once at configuration time affects the methods they already call.

For the listing, the identity branch keeps its loop, so identity units still come first and in the same order. When the option is on, a small private helper then reads the direct links from the cache and appends those the identity side has not already supplied. Take identity units "A" and direct links "A" and "B", with an empty list passed in. Today the result is "A". With the option off it is still "A". With it on, the result is "A", "B", and "A" appears once.

The duplicate test deserves some care. The caller's list is only ever appended to and may already hold entries, so I compare against the identity units rather than against that list. If the caller passes a list that already contains "B", the merged call still appends the direct "B", just as the fallback branch pays no attention to what is there. Filtering on the caller's own contents would be a new rule nobody asked for. The helper also reads into its own temporary list, so nothing has to be removed from the caller's list afterwards. The comparison is ordinary string equality, so keys that differ only in case count as different entities.

When the identity result is empty, the else branch runs as it does now, whichever way the option is set. There is nothing to merge with, and the direct links are already the whole answer. That also means the option can only ever add entries to a listing, never take one away or reorder the ones before it.

For the check, I ask the identity manager first and return true if it says so. Otherwise the answer is true only if the option is on and the two-argument ExistLink finds the direct link in the cache. With a direct link to "B" that the identity manager doesn't report, the three-argument call gives false today, false with the option off, and true with it on. A pair unknown to both sides is false in every case. The identity manager is still consulted on every call, so it must still be set beforehand.

One limit carries over from the present code. The cache is asked by user key alone, so direct links aren't narrowed by entityTableId. The fallback branch already behaves that way, and the merged results do the same: a direct link to an entity of another table is included in the listing and accepted by the check. Narrowing it would need a mapping from entity key to table that these methods don't have, and doing so only in the merged case would make it disagree with the fallback. I state this in the remarks on the listing method and beside the check, so that whoever turns the option on knows about it.

Several comments need to follow. The file header should mention the option, the precedence comment in the listing method should say that dropping direct links is the default and show both outcomes, and the note in the two-argument ExistLink should explain when the two overloads can still disagree. Existing use is unaffected: AddUserUtil creates the manager with the parameterless constructor and calls FilterLinksNew and InsertUserLink, none of which depends on the option.

Tests should pin the default first: with "A" on the identity side and "B" direct, the listing gives only "A" and the three-argument check for "B" follows the identity manager alone. With the option on, they should cover the "A", "B" order, an entity held on both sides appearing once, an empty identity result giving just the direct links, and a caller's list that already has entries keeping them. For the check, it is worth covering a link found only by the identity manager, one found only in the cache, and one found by neither.

@@ -3,9 +3,11 @@
  * same DAO. Each mutation writes to the DAO first and then updates or clears the cache. Lookups
  * from user to entities read the cache, while lookups from entity to users read the DAO.
  * Identity-aware methods store links under the identity key, or under the user key for the default
- * identity. IdentityManager must be set before any method that uses it is called. Deletions arrive
- * through two listeners: the nested ActorListener handles deleted users, and the manager's own
- * resourceDeleted handles deleted entities.
+ * identity. IdentityManager must be set before any method that uses it is called. MergeDirectLinks,
+ * off by default, makes the two lookups that take an entity table id count the links stored under
+ * the user key together with the identity links. Deletions arrive through two listeners: the nested
+ * ActorListener handles deleted users, and the manager's own resourceDeleted handles deleted
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         /// three-argument ExistLink throw NullReferenceException.
         /// </summary>
         private IdentityManager _identityManager;
+        /// <summary>
+        /// False by default, which keeps identity links and direct user links apart in
+        /// getIdentityLinkedEntitysKey and the three-argument ExistLink.
+        /// </summary>
+        private bool _mergeDirectLinks;
 
 
 
@@ -118,6 +125,15 @@
         public IdentityManager IdentityManager
         {
             set { this._identityManager = value; }
+        }
+
+        /// <summary>
+        /// 按实体表查找和检查关联时，是否将用户的直接关联与识职关联合并，默认为 false
+        /// </summary>
+        public bool MergeDirectLinks
+        {
+            get { return this._mergeDirectLinks; }
+            set { this._mergeDirectLinks = value; }
         }
 
         /// <summary>
@@ -223,24 +239,53 @@
         /// <param name="entityTableId">实体表id</param>
         /// <param name="entitysKey">保存查询结果的实体key列表</param>
         /// <returns>保存查询结果的集合entitysKey，其中每个元素类型均是String</returns>
+        /// <remarks>
+        /// Direct user links are looked up by user key only, so they are not narrowed by
+        /// entityTableId, whether they come from the fallback or from MergeDirectLinks.
+        /// </remarks>
         public void getIdentityLinkedEntitysKey(int userKey, int entityTableId, IList entitysKey)
         {
             //优先取识职关联
             IList<string> _entitys = _identityManager.GetUserLinkedUnitKeysInEntityTable(userKey, entityTableId);
-            // Identity links take precedence. If the identity manager returns any unit for this
-            // table, direct user links are not added at all. Example: identity units ["A"] with a
-            // direct link to "B" gives ["A"]. Only an empty identity result falls back to the
-            // cache.
+            // Identity links take precedence. By default, if the identity manager returns any unit
+            // for this table, direct user links are not added at all. Example: identity units ["A"]
+            // with a direct link to "B" gives ["A"], or ["A", "B"] when MergeDirectLinks is true.
+            // An empty identity result falls back to the cache either way.
             if (_entitys.Count > 0)
             {
                 foreach (string _key in _entitys)
                 {
                     entitysKey.Add(_key);
                 }
+                if (_mergeDirectLinks)
+                {
+                    AddMissingDirectLinks(userKey, _entitys, entitysKey);
+                }
             }
             else
             {
                 this._cache.GetUserLinkedEntitysKey(userKey, entitysKey);
+            }
+        }
+
+        /// <summary>
+        /// 追加用户直接关联、但识职关联中没有的实体
+        /// </summary>
+        /// <param name="userKey">用户key</param>
+        /// <param name="identityEntitys">识职关联的实体key列表</param>
+        /// <param name="entitysKey">保存查询结果的实体key列表</param>
+        private void AddMissingDirectLinks(int userKey, IList<string> identityEntitys, IList entitysKey)
+        {
+            // Compared with the identity links only. Entries the caller already had in the list
+            // are ignored, as they are in the fallback.
+            List<string> directEntitys = new List<string>();
+            this._cache.GetUserLinkedEntitysKey(userKey, directEntitys);
+            foreach (string _key in directEntitys)
+            {
+                if (!identityEntitys.Contains(_key))
+                {
+                    entitysKey.Add(_key);
+                }
             }
         }
 
@@ -303,7 +348,8 @@
         public bool ExistLink(int userKey, string entityKey)
         {
             // The two-argument overload answers from the cache. The three-argument overload below
-            // asks the identity manager instead, so the two can give different answers.
+            // asks the identity manager, and turns to this one only when MergeDirectLinks is true.
+            // The two can still differ, because identity links are not considered here.
             return this._cache.ExistLink(userKey, entityKey);
         }
         /// <summary>
@@ -316,7 +362,12 @@
         public bool ExistLink(int userKey, int entityTableId, string entityKey)
         {
             // The arguments are reordered to the identity manager's order of user, entity, table.
-            return _identityManager.ExsitsUserUnitLink(userKey, entityKey, entityTableId);
+            if (_identityManager.ExsitsUserUnitLink(userKey, entityKey, entityTableId))
+            {
+                return true;
+            }
+            // A direct link is matched by user and entity only, without regard to entityTableId.
+            return _mergeDirectLinks && ExistLink(userKey, entityKey);
         }
 
         /// <summary>
